The advertisement tests are a handful of long scenario tests, and several rules they rely on are checked only once, at one point, with one config. The start banner is checked only at two frames and after four seconds, banner refresh only over one period, video placement only in one order, and the reward listener never for timing or replacement. Parsing is pinned only by one combined config, and the icon ad only with one package installed. Add focused cases, including theories over several configs, so that a regression in any one of these rules fails a test that names the rule.

The existing tests each drive one long scenario. They set an online JSON config, start the advertisement manager, advance frames or game seconds, and then count phrases in the shared Log, read readiness through Ads.Instance(...).IsReady, or read values parsed into UmengOnlineConfig. That style is good at showing a whole flow, but each rule inside the flow is sampled once, at a single point. When one of those samples happens to match the wrong behaviour, nothing else catches it.

Take the start banner. TheStartSetsUpTheNetworks... checks that the banner is not out after Engine.Frames(2) and is out after Run(4). A banner that appeared after one second would pass both checks, because two frames are far less than a second and Run(4) is far more. The comment says the banner is expected only after the four seconds. To pin that boundary I want a case that builds the same launcher with the same config, runs three seconds, asserts that "banner am-b shown" is still absent, then runs one more second and asserts exactly one "GoogleMobileAds: banner am-b shown". The count of one is safe there because that config sets no refresh.

Banner refresh has the same gap. ShowBannerIsGated... runs 5.1 seconds once and sees the count go from 1 to 2. After that it only checks that HideBanner stops the refresh. It never checks that the refresh keeps firing period after period, or that a ShowBanner after a hide starts showing and refreshing again. I mirror the setup without the gated first ShowBanner: HideBanner, Run(4.5f), unlock level 6, ShowBanner, count 1. Then two further runs of 5.1 seconds should give 2 and then 3. A hide followed by six seconds should leave 3. A new ShowBanner should give 4 at once, and 5.1 seconds later 5. I chose these steps so they hold whether the refresh timer counts from the show or from the start. Shows at about 4.5, 9.6 and 14.7 seconds see refreshes at 9.5 and 14.5 under one reading, and at 5 and 10 under the other. Either way the count is 3 at 14.7.

In the video test, unity_pos '1' and vungle_pos '2' are checked in one order only. With the positions swapped, a bug that ignored the positions and always started with unity would still pass that test. A theory with two rows fixes this. The first row keeps '1'/'2' and expects "UnityAds: video rewardedVideo shown" first. The second row swaps to '2'/'1' and expects "VungleVideo: YOUR_VUNGLE_APP_ID shown" first. In each row the second network's line must be absent after the first play and present after the second. I keep the existing preamble of setting a listener and checking IsVideoAdAvailable. PlayVideo probably expects a listener, and a do-nothing lambda costs nothing.

The reward listener is only ever counted after two frames. Two behaviours are assumed but never asserted. The first is that the reward runs when the video finishes, not when PlayVideo is called; the existing comment says the two frames let the video finish and its reward run. The second is that SetRewardListener replaces the earlier listener. A stacking implementation would pay twice for the second video and still pass today, because there is only one listener. The new fact asserts 0 right after PlayVideo and 1 after the frames. It then sets a second listener, plays the vungle-placed second video, and expects the first counter to stay at 1 while the second reaches 1.

Parsing is covered by EachSectionIsParsedIntoItsSettings... with a single combined config, so each rule is seen with one value. ad_delay 60 turns into 60000, but 60 cannot tell multiplying by a thousand apart from other mappings that happen to hit 60000 from 60, and it says nothing about zero. A theory over 0, 1 and 60 expecting 0, 1000 and 60000 pins the seconds-to-milliseconds rule. The milliseconds parameter is an int. That compiles against ad_delay the same way the existing integer literal does.

The tag is split on commas, but only 'a,b' is tried. A tag with no comma and a tag with three parts show whether the split handles one entry and more than two. I compare against tag.Split(',') so the expected value is exactly the comma split. Passing a string array as the expected value has the same shape as the existing comparison with new[] { "a", "b" }.

For ids, the combined config shows two things: an id present in both sections takes the ad_ids value, and fb, present only in cn_ad_ids, takes the China value. Both come from one config, so a mix-up between the two ids could hide. A separate fact puts admob only in cn_ad_ids and fb in both. It expects "cn-am" for ID_ADMOB and the world value for ID_FB, which is the mirror image of the existing case.

Inmobi ids are checked only by count, 4 for 'a,b,c,d'. The inmobi interstitial test relies on position, since its log names the first and third ids. So I sharpen the existing parse test to compare the whole array in order. The count assertion stays as it is.

Region selection with set '2' is tested with Google Play installed, and the comment says the region decides alone. The other side, no Google Play under the invariant culture, is never checked. A new fact starts with the same sections and no vending package. It expects "world" first and "cn" after switching to zh-CN. Dispose already resets the culture, so the switch does not leak into later tests.

Debug mode is checked for 'on' in one test and 'off' in another. A config with no debug section at all is never tried. A three-row theory covers 'on' opening the mode, 'off' leaving it closed, and a missing section leaving it closed. Dispose resets _isDebug through reflection after every test, and xUnit builds a fresh instance for every row, so each row starts closed. The reset stays meaningful.

The icon ad is tried only with com.a installed, where a click names com.b. An implementation that always named the second dev package would pass. A two-row theory installs com.a or com.b, expects the click to name the other package, and asserts that the installed one is never named. A companion fact installs both packages and expects HaveIconAd to be false. That follows from the existing comment that the icon ad is "still" available with one installed, which implies installation can take it away. It is the rule I am least certain of, so I keep it as a separate fact where a failure points straight at it.

I keep every existing test and assertion as it is; the only change inside an existing test is the inmobi array comparison. The new cases use only helpers and members the file already calls: StartAds, OnlineConfig, Run, Engine.Frames, Count, Log, the level service, the installed-packages list and the config fields. Theory and InlineData come from the xUnit namespace already imported. I also add a sentence to the header comment saying that theory rows run as separate tests with the same start and reset. Dispose's promise to restore the process-wide flags is what keeps those rows independent.

@@ -5,6 +5,8 @@
  * settings parsed into UmengOnlineConfig. Log checks match or count substrings, so an ad only
  * counts when its line carries the exact phrase asserted. Dispose puts back the process-wide
  * culture and debug flags that the tests change, so later tests start from the same values.
+ * Theories repeat one case over several configs; xUnit runs each row as its own test, so every
+ * row gets the same start and the same reset.
  */
 using System;
 using System.Globalization;
@@ -67,6 +69,25 @@
         }
 
         [Fact]
+        public void TheStartBannerWaitsTheFullFourSeconds()
+        {
+            // The same start as above. Three seconds are not enough for the banner; the fourth
+            // second brings exactly one show, since this config sets no refresh.
+            OnlineConfig("{'ad_ctrl': {'ad_delay': 0}, 'ad_ids': {'admob': 'am-b', 'admob_full': 'am-i'}, " +
+                "'banner_ctrl': {'exe': 'on', 'admob': 1}, 'ngs_ctrl': {'exe': 'on', 'admob': 1}}");
+            SceneManager.RegisterScene("Level", () => { });
+            AudioTree();
+            Make<GameLauncher>();
+            Engine.Frames(2);
+
+            Run(3);
+            Assert.DoesNotContain("banner am-b shown", Log.ToString());
+            Run(1);
+            Assert.Equal(1, Count(Log.ToString(), "GoogleMobileAds: banner am-b shown"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void ShowBannerIsGatedPicksByWeightFallsBackRefreshesAndHides()
         {
             // refresh 5 is the banner reshow period in seconds. admob weighs 0 and self weighs 1,
@@ -95,6 +116,36 @@
             Assert.EndsWith("banner am-b hidden" + Environment.NewLine, Log.ToString());
             Run(6);
             Assert.Equal(2, Count(Log.ToString(), "banner am-b shown"));
+        }
+
+        [Fact]
+        public void TheBannerRefreshKeepsItsPeriodAndAShowAfterTheHideStartsAgain()
+        {
+            // The same weights as above: self weighs 1 and is never ready, so each show falls
+            // back to admob (am-b).
+            var ads = StartAds("{'ad_ctrl': {'ad_delay': 0}, 'ad_ids': {'admob': 'am-b'}, " +
+                "'banner_ctrl': {'exe': 'on', 'refresh': 5, 'admob': 0, 'self': 1}}");
+            ads.HideBanner();
+            Run(4.5f);
+            LevelManagerService.Instance.unlockLevel(6);
+            ads.ShowBanner();
+            Assert.Equal(1, Count(Log.ToString(), "banner am-b shown"));
+
+            // Each further 5.1 seconds covers one more refresh period of 5, so the count grows by
+            // exactly one each time.
+            Run(5.1f);
+            Assert.Equal(2, Count(Log.ToString(), "banner am-b shown"));
+            Run(5.1f);
+            Assert.Equal(3, Count(Log.ToString(), "banner am-b shown"));
+
+            // A hide stops the refresh. A later ShowBanner shows at once and refreshes again.
+            ads.HideBanner();
+            Run(6);
+            Assert.Equal(3, Count(Log.ToString(), "banner am-b shown"));
+            ads.ShowBanner();
+            Assert.Equal(4, Count(Log.ToString(), "banner am-b shown"));
+            Run(5.1f);
+            Assert.Equal(5, Count(Log.ToString(), "banner am-b shown"));
         }
 
         [Fact]
@@ -173,6 +224,27 @@
             Screen.SetResolution(720, 960, true);
             Assert.True(ads.NeedShowNativeAd(false));
             Assert.EndsWith("banner fb-b hidden" + Environment.NewLine, Log.ToString());
+        }
+
+        [Theory]
+        [InlineData("1", "2", "UnityAds: video rewardedVideo shown", "VungleVideo: YOUR_VUNGLE_APP_ID shown")]
+        [InlineData("2", "1", "VungleVideo: YOUR_VUNGLE_APP_ID shown", "UnityAds: video rewardedVideo shown")]
+        public void ThePlacedPositionsDecideWhichNetworkPlaysFirstAndSecond(string unityPos, string vunglePos, string firstLine, string secondLine)
+        {
+            // Swapping the positions must swap the networks of the first two plays.
+            var ads = StartAds("{'ad_ctrl': {'ad_delay': 0}, 'video_ctrl': {'unity': 1, 'vungle': 1, 'unity_pos': '" + unityPos +
+                "', 'vungle_pos': '" + vunglePos + "'}}");
+            ads.SetRewardListener(() => { });
+            Assert.True(ads.IsVideoAdAvailable());
+
+            ads.PlayVideo();
+            Engine.Frames(2);
+            Assert.Contains(firstLine, Log.ToString());
+            Assert.DoesNotContain(secondLine, Log.ToString());
+            ads.PlayVideo();
+            Engine.Frames(2);
+            Assert.Contains(secondLine, Log.ToString());
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -212,6 +284,28 @@
         }
 
         [Fact]
+        public void TheRewardWaitsForTheFinishAndGoesOnlyToTheLatestListener()
+        {
+            var ads = StartAds("{'ad_ctrl': {'ad_delay': 0}, 'video_ctrl': {'unity': 1, 'vungle': 1, 'unity_pos': '1', 'vungle_pos': '2'}}");
+            int first = 0, second = 0;
+            ads.SetRewardListener(() => first++);
+            ads.PlayVideo();
+            // The video is only shown here; it finishes, and rewards, within the next two frames.
+            Assert.Equal(0, first);
+            Engine.Frames(2);
+            Assert.Equal(1, first);
+
+            // Setting a listener replaces the earlier one instead of adding to it.
+            ads.SetRewardListener(() => second++);
+            ads.PlayVideo();
+            Engine.Frames(2);
+            Assert.Contains("VungleVideo: YOUR_VUNGLE_APP_ID shown", Log.ToString());
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void EachSectionIsParsedIntoItsSettingsAndAMissingSectionLeavesTheDefaults()
         {
             // Set before the config, which has no section for it; the assertion below expects it
@@ -231,6 +325,8 @@
             Assert.Equal("cn-fb", UmengOnlineConfig.ID_FB);
             // 'a,b,c,d' gives four inmobi ids.
             Assert.Equal(4, UmengOnlineConfig.ID_INMOBIS.Length);
+            // The ids keep their order, since the inmobi ads pick them by position.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, UmengOnlineConfig.ID_INMOBIS);
             Assert.Equal("0", UmengOnlineConfig.op_mybanner);
             // debug 'off' leaves the debug mode closed.
             Assert.False(AdCtrDebug.IsOpenedDebug());
@@ -242,6 +338,55 @@
             Assert.Equal("cn", UmengOnlineConfig.GetGameAdParams()["exe"]);
             // Parsing alone must not show any ad.
             Assert.Equal(0, Count(Log.ToString(), "shown"));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1000)]
+        [InlineData(60, 60000)]
+        public void TheAdDelayIsReadInSecondsAndStoredInMilliseconds(int seconds, int milliseconds)
+        {
+            StartAds("{'ad_ctrl': {'ad_delay': " + seconds + "}}");
+            Assert.Equal(milliseconds, UmengOnlineConfig.ad_delay);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a,b,c")]
+        public void TheTagIsSplitOnEveryComma(string tag)
+        {
+            StartAds("{'ad_ctrl': {'ad_delay': 0, 'tag': '" + tag + "'}}");
+            Assert.Equal(tag.Split(','), UmengOnlineConfig.TAG);
+        }
+
+        [Fact]
+        public void AnIdOnlyInTheChinaSectionIsUsedAndTheWorldSectionWinsWhereBothHaveIt()
+        {
+            // The mirror of the combined case: here admob is China only and fb is in both.
+            StartAds("{'ad_ctrl': {'ad_delay': 0}, 'cn_ad_ids': {'admob': 'cn-am', 'fb': 'cn-fb'}, 'ad_ids': {'fb': 'fb'}}");
+            Assert.Equal("cn-am", UmengOnlineConfig.ID_ADMOB);
+            Assert.Equal("fb", UmengOnlineConfig.ID_FB);
+        }
+
+        [Fact]
+        public void TheRegionSettingPicksTheChinaSectionOnlyUnderTheChineseCulture()
+        {
+            // cn_ngs_set 2 decides by region alone, so without Google Play the world section still
+            // applies outside zh-CN.
+            StartAds("{'ad_ctrl': {'ad_delay': 0}, 'cn_ngs_ctrl': {'set': '2', 'exe': 'cn'}, 'ngs_ctrl': {'exe': 'world'}}");
+            Assert.Equal("world", UmengOnlineConfig.GetGameAdParams()["exe"]);
+            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+            Assert.Equal("cn", UmengOnlineConfig.GetGameAdParams()["exe"]);
+        }
+
+        [Theory]
+        [InlineData("{'debug': {'debug': 'on'}, 'ad_ctrl': {'ad_delay': 0}}", true)]
+        [InlineData("{'debug': {'debug': 'off'}, 'ad_ctrl': {'ad_delay': 0}}", false)]
+        [InlineData("{'ad_ctrl': {'ad_delay': 0}}", false)]
+        public void OnlyDebugOnOpensTheDebugMode(string config, bool opened)
+        {
+            StartAds(config);
+            Assert.Equal(opened, AdCtrDebug.IsOpenedDebug());
         }
 
         [Fact]
@@ -275,5 +420,27 @@
             ads.ClickIconAd();
             Assert.Contains("AdvSDK: IconAdClicked com.b", Log.ToString());
         }
+
+        [Theory]
+        [InlineData("com.a", "com.b")]
+        [InlineData("com.b", "com.a")]
+        public void TheIconAdNamesTheDevPackageThatIsNotInstalled(string installed, string clicked)
+        {
+            var ads = StartAds("{'ad_ctrl': {'ad_delay': 0}, 'dev_ctrl': {'exe': 'on', 'dev': 'com.a:com.b'}}");
+            AndroidJava.DevConfigInfo.InstalledPackages.Add(installed);
+            Assert.True(ads.HaveIconAd());
+            ads.ClickIconAd();
+            Assert.Contains("AdvSDK: IconAdClicked " + clicked, Log.ToString());
+            Assert.DoesNotContain("AdvSDK: IconAdClicked " + installed, Log.ToString());
+        }
+
+        [Fact]
+        public void WithEveryDevPackageInstalledThereIsNoIconAd()
+        {
+            var ads = StartAds("{'ad_ctrl': {'ad_delay': 0}, 'dev_ctrl': {'exe': 'on', 'dev': 'com.a:com.b'}}");
+            AndroidJava.DevConfigInfo.InstalledPackages.Add("com.a");
+            AndroidJava.DevConfigInfo.InstalledPackages.Add("com.b");
+            Assert.False(ads.HaveIconAd());
+        }
     }
 }
